The SQL Server 2000 scripts ignore rules and defaults that are bound with sp_bindrule or sp_bindefault. A table script never says that a column has a bound rule. A user type script never mentions the rule or default bound to the type. Worse, asking for the default script of a column bound to a standalone default produces invalid T-SQL, because the default's stored text is a whole CREATE DEFAULT statement.

Running the generated scripts should rebuild these bindings. Bound defaults should come out as valid binding calls instead of broken constraints.

Today the generator covers two kinds of default and check logic. There are DEFAULT and CHECK constraints, and there are standalone rule and default objects, which GetRuleScript and GetDefaultScript return as plain syscomments text. Nothing ever connects a standalone rule or default to the column or user type it is bound to. That connection does not live in syscomments. It lives in syscolumns.domain and syscolumns.cdefault for columns, and in systypes.domain and systypes.tdefault for user types. None of the script methods read these columns, so the binding is lost whenever someone rebuilds a database from these scripts.

GetDefaulConstraintScript has a sharper problem. It takes a defid, which is probably the column's DefaultId (cdefault), and always writes "ALTER TABLE … ADD CONSTRAINT [name] DEFAULT <text> FOR [col]", where the text comes from getSyscomment(defid, 0). For a real DEFAULT constraint that text is an expression such as "(0)", and the output works. A default created with CREATE DEFAULT and bound with sp_bindefault also appears in cdefault, but its syscomments text is the full statement. Take a default zero_def with the text "CREATE DEFAULT zero_def AS 0", bound to column Qty of table Orders. The present code produces "ALTER TABLE [dbo].[Orders]", then "ADD CONSTRAINT [zero_def]", then "DEFAULT CREATE DEFAULT zero_def AS 0 FOR [Qty]". That is not valid T-SQL. I assume the bracket output has the usual [owner].[name] shape.

To tell the two kinds apart, I use sysobjects.parent_obj. Constraints carry their table as parent, and objects made with CREATE RULE or CREATE DEFAULT have parent 0. That matters even more for domain, because syscolumns.domain can hold the id of a CHECK constraint as well as a rule id. A nonzero domain alone does not mean that a rule is bound. I add a small isStandaloneObject test on parent_obj and a getStandaloneObjectRow wrapper on top of getObjectRow. The wrapper returns null for id 0, for a missing object, and for a constraint. All the new code that reads domain goes through that wrapper, so a CHECK constraint id in domain can never be scripted as sp_bindrule.

I also considered checking the xtype of the object for 'R' or 'D'. parent_obj already separates rules from checks and bound defaults from default constraints, and every new path needs that one test anyway. One column read is enough.

The binding calls themselves follow the style the file already uses for sp_addtype: EXEC with N'…' string arguments. One helper, getBindScript, builds "EXEC sp_bindrule N'<owner-qualified rule>', N'<target>'" or the same with sp_bindefault, without a trailing line break, so each caller decides its own separators. The bound object is named with its owner through getOwnerName and GetBracketName(owner, name), just as tables are named elsewhere. A column target is the bracketed table name, owner-qualified when the owner is known, then a dot and the bracketed column name. The getColumnTarget helper builds it so the table script and the default script agree. I do not escape apostrophes in names. The sp_addtype call does not escape them either, and changing quoting is outside this task.

GetTableScript gains a pass after the closing parenthesis of CREATE TABLE. ColumnInfo does not expose domain, so a new getColumnDomain scans the column table for the id and colid pair, in the same linear way as getTableColumns. For each column whose domain is a standalone rule, the script adds "GO" and then the sp_bindrule line. GO is needed because sp_bindrule has to run after the table exists, and the foreign key script already uses GO the same way. In the Orders example, with rule positive_rule bound to Qty, the output used to end at " [Qty] int not null)". It now continues with "GO" and "EXEC sp_bindrule N'[dbo].[positive_rule]', N'[dbo].[Orders].[Qty]'". The table script uses the owner and name that are actually in effect, so a caller that passes its own owner and name gets bindings to that table.

One edge case needs care in the table script. When a rule is bound to a user type, columns of that type take the rule over, so syscolumns.domain shows the same id as systypes.domain. Scripting sp_bindrule for every such column is noise, and it hides which binding came from the type. When Utype differs from Xtype, I look up the user type row and skip the column if the type's domain equals the column's. A column rebound to a different rule still gets its own call. Built-in types have equal Utype and Xtype, so no lookup is made for them. The type lookup needs a getUserTypeRow helper. GetUDTScript uses the same helper instead of its own loop, with no change in behaviour.

Bound defaults in the table script stay with GetDefaulConstraintScript rather than being scripted twice. That method now branches on the default object before it touches the text. For a standalone default it writes one sp_bindefault line for every column of the table whose DefaultId is defid, with GO between them and a line break after each. A shared default can be bound to several columns, and binding only the first would lose the rest. The doc comment's rule that only the first column is used stays true for real constraints. In the zero_def example the result becomes "EXEC sp_bindefault N'[dbo].[zero_def]', N'[dbo].[Orders].[Qty]'" instead of the invalid ALTER TABLE. The binding branch no longer depends on the text. An encrypted standalone default used to give an empty string and now gives its binding calls, and I state that in the comment. The constraint path keeps its order: the text check first, then the first matching column. The getTableColumns call just moves above the branch.

GetUDTScript reads tdefault and domain from the systypes row it already found. After the sp_addtype line it adds a line break, GO and sp_bindrule when a standalone rule is bound, and the same for sp_bindefault. The target is the bracketed type name. The bracketing matters because sp_bindrule and sp_bindefault read a dotted name as table.column, and the brackets keep a type name from being read that way. The sp_addtype part stays byte for byte the same. Like before, the output has no trailing line break, so a type without bindings scripts exactly as it does now.

Some details rest on assumptions. The system tables probably expose the real column names used here: parent_obj in sysobjects, colid and domain in syscolumns, domain and tdefault in systypes. The file already reads id, uid, name, status, xusertype and number by their real names, so this is likely. It still has to be confirmed that the reader loads these columns. Whether callers of GetDefaulConstraintScript pass the ids of bound defaults, or only of constraint defaults, also still has to be checked. The new branch is correct either way.

Callers see these changes. Table scripts grow when rules are bound. User type scripts grow when a rule or default is bound to the type. Default scripts for standalone defaults change from invalid ALTER TABLE text to sp_bindefault calls. Every other path gives the same text as before, including tables and types without bindings, DEFAULT constraints, CHECK constraints, indexes and foreign keys.

Tests should cover several cases. A column whose domain is a CHECK constraint, where parent_obj is the table, gets no sp_bindrule. A column with a standalone rule gets exactly one GO and bind line after CREATE TABLE. A column of a user type that carries the same rule gets no line, while one with a different rule does. A standalone default bound to two columns gives two calls separated by GO. An encrypted standalone default still gives its bindings. A real DEFAULT constraint scripts exactly as today. A user type with both bindings lists the rule call before the default call, and a type with neither matches the present sp_addtype output.

@@ -103,6 +103,22 @@
 
             return columns;
         }
+        /// <summary>
+        /// Returns the domain of a column: the id of the rule bound to it, of a CHECK constraint on
+        /// it, or 0. Callers tell rules apart with isStandaloneObject.
+        /// </summary>
+        private int getColumnDomain(int id, int colid)
+        {
+            Table sysColumnTable = GetSystemTable(SystemObjectIndex.Column);
+
+            foreach (TableRow row in sysColumnTable.Rows)
+            {
+                if (Convert.ToInt32(row["id"]) != id) continue;
+                if (Convert.ToInt32(row["colid"]) != colid) continue;
+                return Convert.ToInt32(row["domain"]);
+            }
+            return 0;
+        }
         private TableRow getIndexRow(int id, int indid)
         {
             Table sysIndexTable = GetSystemTable(SystemObjectIndex.Index2000);
@@ -185,6 +201,56 @@
             }
             return String.Empty;
         }
+        /// <summary>
+        /// Rules and defaults made with CREATE RULE or CREATE DEFAULT have no parent object, while
+        /// CHECK and DEFAULT constraints have their table as parent.
+        /// </summary>
+        private bool isStandaloneObject(TableRow objRow)
+        {
+            return Convert.ToInt32(objRow["parent_obj"]) == 0;
+        }
+        /// <summary>
+        /// Returns the object row of a bound rule or default, or null when objid is 0, the object
+        /// is missing, or it is a constraint.
+        /// </summary>
+        private TableRow getStandaloneObjectRow(int objid)
+        {
+            if (objid == 0) return null;
+
+            TableRow objRow = getObjectRow(objid);
+            if (objRow == null || !isStandaloneObject(objRow)) return null;
+
+            return objRow;
+        }
+        private TableRow getUserTypeRow(int xusertype)
+        {
+            Table sysUserTypeTable = GetSystemTable(SystemObjectIndex.UserType);
+
+            foreach (TableRow row in sysUserTypeTable.Rows)
+            {
+                if (Convert.ToInt32(row["xusertype"]) == xusertype)
+                    return row;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Names a column the way sp_bindrule and sp_bindefault expect it: table, then column.
+        /// </summary>
+        private static string getColumnTarget(string owner, string tableName, ColumnInfo column)
+        {
+            return ScriptGenerator.GetBracketName(owner, tableName) + "." + ScriptGenerator.GetBracketName(column.Name);
+        }
+        /// <summary>
+        /// Builds one EXEC line for sp_bindrule or sp_bindefault, without a trailing line break.
+        /// The bound object is named with its owner.
+        /// </summary>
+        private string getBindScript(string procedure, TableRow boundRow, string target)
+        {
+            string boundName = boundRow["name"].ToString().Trim();
+            string boundOwner = getOwnerName(Convert.ToInt32(boundRow["uid"]));
+
+            return "EXEC " + procedure + " N'" + ScriptGenerator.GetBracketName(boundOwner, boundName) + "', N'" + target + "'";
+        }
         public override string GetViewScript(int id)
         {
             string ret = getSyscomment(id, 0);
@@ -208,7 +274,8 @@
         }
         /// <summary>
         /// owner and name are used only when name is non-empty. Otherwise both come from the object
-        /// row. The result is empty when the object or its columns are missing.
+        /// row. The result is empty when the object or its columns are missing. Rules bound to
+        /// columns follow the CREATE TABLE statement as sp_bindrule calls, each after GO.
         /// </summary>
         public override string GetTableScript(int id, string owner, string name)
         {
@@ -248,6 +315,26 @@
                 else
                     sb.Append(")");
 
+                sb.Append(Environment.NewLine);
+            }
+
+            // Rules are not part of CREATE TABLE. Each column with a bound rule gets its own
+            // sp_bindrule batch, unless the rule is the one bound to the column's user type, which
+            // the column takes over from the type when it is created.
+            foreach (ColumnInfo column in columns)
+            {
+                int ruleId = getColumnDomain(id, column.Id);
+                TableRow ruleRow = getStandaloneObjectRow(ruleId);
+                if (ruleRow == null) continue;
+
+                if (column.Utype != (int)column.Xtype)
+                {
+                    TableRow typeRow = getUserTypeRow(column.Utype);
+                    if (typeRow != null && Convert.ToInt32(typeRow["domain"]) == ruleId) continue;
+                }
+
+                sb.Append("GO" + Environment.NewLine);
+                sb.Append(getBindScript("sp_bindrule", ruleRow, getColumnTarget(owner, name, column)));
                 sb.Append(Environment.NewLine);
             }
             return sb.ToString();
@@ -351,8 +438,10 @@
             return String.Empty;
         }
         /// <summary>
-        /// A script is produced only when the table, the default object, its text and a column
-        /// bound to defid all exist. Only the first such column is used.
+        /// A DEFAULT constraint is scripted only when the table, the default object, its text and a
+        /// column bound to defid all exist. Only the first such column is used. A default made with
+        /// CREATE DEFAULT is instead scripted as one sp_bindefault call for every column of the
+        /// table bound to it, separated by GO, and does not need its text.
         /// </summary>
         public override string GetDefaulConstraintScript(int id, int defid)
         {
@@ -366,11 +455,29 @@
             if (defRow == null) return String.Empty;
 
             string constraintName = defRow["name"].ToString().Trim();
+            List<ColumnInfo> columns = getTableColumns(id);
+
+            // A bound default keeps its whole CREATE DEFAULT statement in syscomments, so it cannot
+            // be written as a DEFAULT constraint expression. Encrypted text does not matter here.
+            if (isStandaloneObject(defRow))
+            {
+                StringBuilder bindings = new StringBuilder();
+                foreach (ColumnInfo column in columns)
+                {
+                    if (column.DefaultId != defid) continue;
+
+                    if (bindings.Length > 0)
+                        bindings.Append("GO" + Environment.NewLine);
+                    bindings.Append(getBindScript("sp_bindefault", defRow, getColumnTarget(ownerName, tableName, column)));
+                    bindings.Append(Environment.NewLine);
+                }
+                return bindings.ToString();
+            }
+
             string constraintExpression = getSyscomment(defid, 0);
             // Null means encrypted text. Encrypted and empty text both give no script.
             if (constraintExpression == String.Empty || constraintExpression == null) return String.Empty;
 
-            List<ColumnInfo> columns = getTableColumns(id);
             foreach (ColumnInfo column in columns)
             {
                 if (column.DefaultId != defid) continue;
@@ -437,21 +544,12 @@
 
         /// <summary>
         /// Emits an sp_addtype call. The owner argument is added only when the owner name is known.
+        /// A rule or default bound to the type follows as sp_bindrule and sp_bindefault calls, each
+        /// after GO.
         /// </summary>
         public override string GetUDTScript(int id)
         {
-            Table sysUserTypeTable = GetSystemTable(SystemObjectIndex.UserType);
-
-            TableRow userTypeRow = null;
-
-            foreach (TableRow row in sysUserTypeTable.Rows)
-            {
-                if (Convert.ToInt32(row["xusertype"]) == id)
-                {
-                    userTypeRow = row;
-                    break;
-                }
-            }
+            TableRow userTypeRow = getUserTypeRow(id);
 
             if (userTypeRow == null) return String.Empty;
 
@@ -474,6 +572,24 @@
             {
                 sb.Append(", N'" + ownerName + "'");
             }
+
+            // The type name is bracketed so that sp_bindrule and sp_bindefault do not read a dot
+            // in it as table.column.
+            string typeTarget = ScriptGenerator.GetBracketName(typeName);
+
+            TableRow ruleRow = getStandaloneObjectRow(Convert.ToInt32(userTypeRow["domain"]));
+            if (ruleRow != null)
+            {
+                sb.Append(Environment.NewLine + "GO" + Environment.NewLine);
+                sb.Append(getBindScript("sp_bindrule", ruleRow, typeTarget));
+            }
+
+            TableRow defaultRow = getStandaloneObjectRow(Convert.ToInt32(userTypeRow["tdefault"]));
+            if (defaultRow != null)
+            {
+                sb.Append(Environment.NewLine + "GO" + Environment.NewLine);
+                sb.Append(getBindScript("sp_bindefault", defaultRow, typeTarget));
+            }
             return sb.ToString();
         }
         /// <summary>
